The moving ray hazard only checks its range after it has already moved. On a slow frame, or with a high Speed, it can end up well past MovementRange, and it keeps going from wherever it landed. A long enough step can even carry it across the start and out past the other end. Because the ray kills the player on contact, it can briefly reach places a level treats as safe. The ray should never go further than MovementRange from its start. When a step passes an end, it should turn there and cover the rest of that step going back.

Each frame, Update adds or subtracts Speed * Time.deltaTime along one axis: y when Downward is set, x otherwise. It then writes the result back into ActualPosition. Only after that does HasMovedOutOfRange look at how far the object is from InitialPosition. If the distance is at least MovementRange, it sets MovementPositive to point back toward the start. The old comment says this openly: one frame's overshoot is never pulled back. So the range check decides the next direction but never limits where the ray is now.

With normal frame times the overshoot is a small fraction of a unit, and nobody would notice. The trouble is that the overshoot grows with the step, and the step is Speed times deltaTime. A hitch, a level load, or a designer setting Speed high compared with MovementRange all make it grow.

Take a ray that starts at y 0, with range 5 and Speed 30, sitting at -4.9 and heading down, and then a frame of about a third of a second. The step is about 10 units. Today the ray lands at -14.9, almost fifteen units below its start and almost ten past its limit. The check then turns it upward, and it climbs back from there. For that frame the trigger collider is somewhere the level never meant the hazard to be, and OnTriggerEnter2D will call Death on any player it lands on.

It gets worse when the step is larger than twice the range. Say the ray is at +5.1 and heading down, and the step is 20. It lands at -14.9, on the far side of the start. The check only compares the sign of the offset with the start, so it simply turns around again. Such a ray jumps across its whole path in one frame instead of sweeping through it. That does not match what MovementRange promises.

The cause is that movement and range handling are split in two. The move happens without knowing where the limits are, and the limit check happens without knowing how far the move went. The fix is to do both in one place: advance along the axis, and whenever the ray reaches an end, turn it there and spend what is left of the step going the other way. This is the usual way to handle ping-pong motion, and it keeps the rest of the class's state the same. InitialPosition stays the centre, MovementPositive still records the direction, and the first move still goes toward negative x or y.

I considered a plain clamp: move as today, then clamp the offset into [-MovementRange, MovementRange] and flip the direction. That fixes the escape but wastes the rest of the step. On a long frame the ray would stick at the end for that frame, so its speed near the ends would depend on frame rate. Mathf.PingPong over the total distance travelled is also tempting. But the ray keeps its state from frame to frame, and MovementPositive is part of that state. Rebuilding the phase from a running total would mean tracking a second quantity that MovementRange edits would put out of step with the position. A small loop over the offset and direction uses the state the class already has.

The new helper, MoveWithinRange, takes the current offset from InitialPosition and the distance for this frame. It returns the new offset and updates MovementPositive along the way. On each turn of the loop, the target end is +MovementRange or -MovementRange, depending on the direction. If the rest of the distance is less than the gap to that end, the ray moves that far and stops. Otherwise it lands exactly on the end, the gap is taken off what is left, and the direction flips. A remainder exactly equal to the gap lands on the end and flips. That matches the old rule, which turned around once the offset was greater than or equal to MovementRange.

Stepping through it: from -4.9 heading down with a step of 10, the loop reaches -5 after 0.1, turns, and has 9.9 left. The far end is 10 away, so the ray stops at +4.9 heading up. The offset stays inside the range whatever the step size. For the ordinary case, -4.9 with a step of 0.3, the ray turns at -5 and ends at -4.8 heading up, where today it would be at -5.2. That second example goes into a comment next to the turning branch, replacing the old example that described reaching -5.1.

The loop must be bounded. Going 4 * MovementRange from any state brings the ray back to the same offset, heading the same way. So I take the distance modulo that period first. What is left is under four range lengths, which allows at most three turns. If the ray starts exactly on an end, the first turn of the loop has a gap of zero. It flips without using any distance, and the next gap is the whole width, so there is still progress.

A MovementRange of zero or less would make that period zero and the modulo meaningless. Those values would also make the loop flip forever without making progress. The helper returns an offset of 0 for them, so such a ray stays at its start. Today a range of zero makes the ray jitter around its start, because the check passes every frame. Standing still is the only reading of "range zero" that makes sense. I add a summary to MovementRange saying this.

Another edge case: MovementRange might be lowered in the inspector while the ray sits beyond the new value. Heading outward from there, the gap to the end would be measured from the wrong side, and the ray would move further out. So the helper first clamps the offset to the range. A ray left outside snaps back to the nearest end and carries on from there. A negative distance, coming from a negative Speed, gives a negative remainder and the loop does not run, so the ray stays put. Today a negative Speed drives the ray off in one direction and it never comes back, so nothing useful is lost.

Update now reads the offset from ActualPosition along the active axis and passes it through the helper. It then builds the new position as InitialPosition plus the offset on that axis, taking the other two axes from ActualPosition, just as the old addition of a one-axis vector did. ActualPosition is still assigned from transform.position. The random RayTexture pick and the sprite assignment come after it as before. The call to HasMovedOutOfRange and its comment about the overshoot that is never pulled back are no longer true, so the call goes. HasMovedOutOfRange itself is replaced by the new helper, since the direction now changes inside the move. The header comment gains a sentence saying the ray stays within MovementRange and bounces off the ends on long frames. The field summaries on InitialPosition and MovementPositive stay accurate as they are.

Callers are unaffected. Maskable only calls StopStartSound, and the sound code is untouched. The hazard tests set RayTexture and MovementRange = 1 and check that the sprite comes from RayTexture, which still happens every frame. The level tests only place a MoveRay as a trigger.

A new test should run a ray with a small MovementRange and a large Speed over many frames. After every frame it should assert that the offset from the start along the active axis never exceeds MovementRange, checked for both Downward and horizontal rays. Another worthwhile case is a ray whose MovementRange is zero: it should never leave its start. If the helper is reached by reflection, the -4.9, step 10, gives +4.9 heading up example can be pinned down exactly, along with the value of MovementPositive afterwards.

@@ -1,6 +1,8 @@
 /*
  * Moves a hazard back and forth from its start, vertically when Downward and horizontally
- * otherwise, at Speed units per second. It picks a random RayTexture sprite every frame. On
+ * otherwise, at Speed units per second, never further than MovementRange from the start; a long
+ * frame bounces off the ends of the range instead of carrying past them. It picks a random
+ * RayTexture sprite every frame. On
  * trigger contact it kills a Player-tagged collider that has DeathAndRespawn. An FMOD sound
  * attached to the object starts in Start, is released on destroy, and can be paused or resumed
  * through StopStartSound.
@@ -15,6 +17,9 @@
 
     public Sprite[] RayTexture = new Sprite[5];
 
+    /// <summary>
+    /// Furthest distance from InitialPosition along the moving axis. Zero or less keeps the ray at its start.
+    /// </summary>
     public float MovementRange = 5;
 
     public bool Downward;
@@ -57,35 +62,21 @@
     void Update()
     {
 
+        float Offset = Downward ? ActualPosition.y - InitialPosition.y : ActualPosition.x - InitialPosition.x;
+
+        Offset = MoveWithinRange(Offset, Speed * Time.deltaTime);
+
         if (Downward)
         {
-            if (MovementPositive)
-            {
 
-                transform.position = ActualPosition + new Vector3(0, Speed * Time.deltaTime, 0);
+            transform.position = new Vector3(ActualPosition.x, InitialPosition.y + Offset, ActualPosition.z);
 
-            }
-            else
-            {
-
-                transform.position = ActualPosition - new Vector3(0, Speed * Time.deltaTime, 0);
-
-            }
         }
         else
         {
-            if (MovementPositive)
-            {
 
-                transform.position = ActualPosition + new Vector3(Speed * Time.deltaTime, 0, 0);
+            transform.position = new Vector3(InitialPosition.x + Offset, ActualPosition.y, ActualPosition.z);
 
-            }
-            else
-            {
-
-                transform.position = ActualPosition - new Vector3(Speed * Time.deltaTime, 0, 0);
-
-            }
         }
 
 
@@ -96,10 +87,6 @@
         int RandomRayTexture = Random.Range(0, RayTexture.Length);
 
         GetComponent<SpriteRenderer>().sprite = RayTexture[RandomRayTexture];
-
-        // Direction turns back toward the start once the offset reaches MovementRange; one frame's
-        // overshoot is not clamped back.
-        HasMovedOutOfRange();
 
     }
 
@@ -115,34 +102,54 @@
         }
         }
 
-    void HasMovedOutOfRange()
+    /// <summary>
+    /// Advances an offset from InitialPosition by Distance in the current direction. On reaching either
+    /// end of MovementRange the direction flips and the rest of the distance is travelled back, so the
+    /// result stays within the range however long the frame was.
+    /// </summary>
+    float MoveWithinRange(float Offset, float Distance)
     {
 
-        if (Downward)
+        if (MovementRange <= 0)
+        {
+            return 0;
+        }
+
+        // An offset left outside the range, for example after MovementRange was lowered, starts
+        // again from the nearest end.
+        Offset = Mathf.Clamp(Offset, -MovementRange, MovementRange);
+
+        // A full cycle of 4 * MovementRange ends at the same offset heading the same way, so only
+        // the remainder matters and the loop below turns around a few times at most.
+        float Remaining = Distance % (4 * MovementRange);
+
+        while (Remaining > 0)
         {
 
-            if (Mathf.Abs(transform.position.y - InitialPosition.y) >= MovementRange)
+            float Limit = MovementPositive ? MovementRange : -MovementRange;
+            float ToLimit = Mathf.Abs(Limit - Offset);
+
+            if (Remaining < ToLimit)
             {
 
-                // Heads back toward the start. Example: start y 0 and range 5; reaching y -5.1
-                // sets MovementPositive true.
-                MovementPositive = transform.position.y < InitialPosition.y;
+                Offset += MovementPositive ? Remaining : -Remaining;
+                Remaining = 0;
+
+            }
+            else
+            {
+
+                // Turns at the end. Example: start y 0 and range 5, heading down at y -4.9 with 0.3
+                // to go; the ray reaches -5, sets MovementPositive true and ends at -4.8.
+                Offset = Limit;
+                Remaining -= ToLimit;
+                MovementPositive = !MovementPositive;
 
             }
 
         }
-        else
-        {
 
-
-            if (Mathf.Abs(transform.position.x - InitialPosition.x) >= MovementRange)
-            {
-
-                MovementPositive = transform.position.x < InitialPosition.x;
-
-            }
-
-        }
+        return Offset;
     }
 
     /// <summary>
